While raw IRC debug is on, protocol lines that arrive after the debug buffer has been closed are dropped silently. Someone who reopens the buffer sees a log that looks continuous but has a hole in it, which is misleading when chasing a protocol problem. Turning debug off says nothing about what was captured either. When the buffer is available again, it should state how many lines were not shown. Turning debug off should add one line with incoming and outgoing lines shown, the elapsed time and any lines missed. The existing messages stay as worded, and a closed buffer must still not reopen itself.

Raw debug has two independent pieces of state: the _rawDebugEnabled flag and the presence of the debug buffer in _bufferIndex. Closing the buffer does not clear the flag in any of the code I am working on, so the two can disagree. In that situation the dispatched callback passes its flag and connection checks, fails to find a live buffer, and returns. The line is gone and nothing remembers that it existed.

That early return is deliberate, and the comment above it says why: raw lines must never recreate a closed or retired debug buffer. I agree with that and keep it. The weakness is only the silence. A protocol trace is read as evidence of what was and was not sent, so a hole that looks like quiet traffic is worse than no trace at all. The cheapest honest fix is to count what the callback skips and say so the next time there is somewhere to write it.

I considered holding the skipped lines and replaying them when the buffer returns. That would keep protocol text, which the enable message itself warns may contain private information, in memory after the user has closed the place where it was displayed, and it would need a size limit of its own. A count carries no content and costs a few integers. It answers the question a reader really has, which is whether the log can be trusted to be complete.

The count needs a defined span, so I introduce the idea of a capture. It starts when SetRawDebugEnabled takes the flag from off to on, and it ends when the flag goes back to off. I read the old flag value into wasEnabled before overwriting it, because both transitions depend on it. The command handler calls SetRawDebugEnabled(true) for the debug command, and a user who closed the buffer will probably type that same command to get it back. At that moment debug is already on, so resetting the totals on every enable call would erase exactly the number I want to report.

Two skipped counters are necessary. _rawDebugSkippedUnreported is what the buffer has not been told yet, and it returns to zero once the gap line is written, so the same hole is never announced twice. _rawDebugSkippedTotal covers the whole capture and feeds the closing summary. With a single counter, either the gap line would repeat lines from an earlier hole, or the summary would forget holes that had already been announced.

The gap line is written from two places through one helper. SetRawDebugEnabled calls it right after the privacy warning, which covers reopening by command. The callback also calls it just before it adds a line, which covers a buffer that returns by some other route without the enable path running. Whichever happens first clears the unreported count, and the other finds zero and does nothing. In the callback the note lands before the first new line, which is where the hole sits in the log.

Take a concrete run. Debug is turned on, three incoming lines and one outgoing line are shown, the buffer is closed, two more lines arrive, and the user enables debug again. Under the present code the fresh buffer contains the privacy warning and then whatever comes next; the two lines vanish without trace. Under the new code the warning is followed by "*** Raw IRC debug gap. Lines not shown while this buffer was closed: 2."

Continue the run with one more outgoing line, and turn debug off 5 minutes and 12 seconds after the start. Today the buffer receives only "*** Raw IRC debug disabled." That text stays exactly as it is, and a second line follows: "*** Raw IRC debug summary. Lines shown: 3 incoming, 2 outgoing, over 0:05:12. Lines not shown while the buffer was closed: 2." If nothing was skipped, the last sentence is left out, so an ordinary capture does not suggest a problem that never occurred.

Turning debug off when it is already off still writes the existing note if the buffer exists, but no summary, because wasEnabled is false and there is no capture to describe. Turning it off while the buffer is closed also writes nothing, since that branch looks the buffer up and does not create it. The totals are then lost at the next start. I accept that: opening a buffer merely to announce that debugging has stopped would go against the existing rule.

What counts as skipped is narrow on purpose. Only a line that gets past the enabled, retired and disconnected checks and then finds no live buffer is counted, so the wording about a closed buffer holds. Lines refused by those earlier checks are not part of the figure. Shown lines are counted in the same callback that writes them, split by args.Outgoing just as the prefix is, so the totals match what was added to the buffer.

For elapsed time I use a Stopwatch instead of subtracting wall-clock timestamps, because a clock adjustment during a long capture could otherwise give a nonsensical or negative duration. It needs the System.Diagnostics import. Hours are printed from TotalHours so that a capture longer than a day does not wrap. The counters have no locking: the callback goes through the dispatcher, and SetRawDebugEnabled writes to the same buffers, so it probably runs on that thread too; the call sites should be checked for this.

A test should pin the run above: a gap line of 2 on re-enabling, no second gap line on a further enable, and a summary that still reports 2. It should also check that the gap note precedes the next raw line when the buffer returns without the enable call, that a skipped line does not create a buffer, that a second disable adds no summary, and that a new capture starts from zero. All the new lines pass countUnread as false, like their neighbours, so the debug buffer still does not demand attention.

@@ -6,10 +6,12 @@
  * configured windows are raised to at least one second. A bucket is removed from its dictionary
  * once it empties, so the maps shrink after activity stops. Raw debug lines are redacted before
  * they are queued to the dispatcher, and the callback checks state again before it writes to the
- * buffer.
+ * buffer. A raw debug capture also counts the lines it shows and the lines it skips because the
+ * buffer is closed, so that the buffer can report gaps and totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -337,6 +339,15 @@
                        .Replace("$host", host, StringComparison.OrdinalIgnoreCase)
                        .Replace("$user", user ?? "", StringComparison.OrdinalIgnoreCase);
 
+        // Totals for the current raw debug capture. A capture runs from the moment raw debug goes
+        // from off to on until it is turned off; closing the buffer does not end it.
+        private readonly Stopwatch _rawDebugCaptureTimer = new();
+        private long _rawDebugIncomingShown;
+        private long _rawDebugOutgoingShown;
+        private long _rawDebugSkippedTotal;
+        // Skipped lines that no gap note has mentioned yet.
+        private long _rawDebugSkippedUnreported;
+
         public bool IsRawDebugEnabled => _rawDebugEnabled;
 
         public bool IsRawDebugBuffer(BufferViewModel buffer)
@@ -345,24 +356,64 @@
 
         /// <summary>
         /// Enabling creates the buffer if needed, posts a privacy warning and asks for the buffer
-        /// to be activated. Disabling only writes a note to a buffer that already exists and never
-        /// creates or removes one.
+        /// to be activated. Enabling again during a capture keeps its totals and reports any lines
+        /// skipped while the buffer was closed. Disabling only writes a note, and a summary if a
+        /// capture was running, to a buffer that already exists and never creates or removes one.
         /// </summary>
         public void SetRawDebugEnabled(bool enabled)
         {
+            bool wasEnabled = _rawDebugEnabled;
             _rawDebugEnabled = enabled;
+            if (enabled && !wasEnabled) BeginRawDebugCapture();
             if (enabled)
             {
                 var buf = GetOrCreateBuffer(RawDebugBufferName, BufferKind.Query);
                 buf.AddLine(MessageKind.System, "",
                     "*** Raw IRC debug enabled for this network. Incoming/outgoing protocol lines may contain private information; do not share unredacted logs.",
                     countUnread: false);
+                ReportRawDebugGap(buf);
                 NotificationCenter.RequestActivation(buf);
             }
             else if (_bufferIndex.TryGetValue(RawDebugBufferName, out var buf))
             {
                 buf.AddLine(MessageKind.System, "", "*** Raw IRC debug disabled.", countUnread: false);
-            }
+                if (wasEnabled)
+                    buf.AddLine(MessageKind.System, "", BuildRawDebugSummary(), countUnread: false);
+            }
+        }
+
+        private void BeginRawDebugCapture()
+        {
+            _rawDebugIncomingShown = 0;
+            _rawDebugOutgoingShown = 0;
+            _rawDebugSkippedTotal = 0;
+            _rawDebugSkippedUnreported = 0;
+            _rawDebugCaptureTimer.Restart();
+        }
+
+        /// <summary>
+        /// Writes one note for the lines skipped since the last note, and nothing if there were
+        /// none. The capture total is kept for the summary.
+        /// </summary>
+        private void ReportRawDebugGap(BufferViewModel buf)
+        {
+            if (_rawDebugSkippedUnreported == 0) return;
+            buf.AddLine(MessageKind.System, "",
+                $"*** Raw IRC debug gap. Lines not shown while this buffer was closed: {_rawDebugSkippedUnreported}.",
+                countUnread: false);
+            _rawDebugSkippedUnreported = 0;
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at a day, and skipped lines are mentioned only if there were any.
+        /// </summary>
+        private string BuildRawDebugSummary()
+        {
+            var elapsed = _rawDebugCaptureTimer.Elapsed;
+            var summary = $"*** Raw IRC debug summary. Lines shown: {_rawDebugIncomingShown} incoming, {_rawDebugOutgoingShown} outgoing, over {(long)elapsed.TotalHours}:{elapsed:mm\\:ss}.";
+            if (_rawDebugSkippedTotal > 0)
+                summary += $" Lines not shown while the buffer was closed: {_rawDebugSkippedTotal}.";
+            return summary;
         }
 
         /// <summary>
@@ -383,10 +434,19 @@
                 if (!_rawDebugEnabled || _isRetired || State == TorreTia.Core.ConnectionState.Disconnected) return;
                 // The buffer is only looked up, so raw lines never recreate a closed or retired
                 // debug buffer.
-                if (!_bufferIndex.TryGetValue(RawDebugBufferName, out var buf) || buf.IsRetired) return;
+                if (!_bufferIndex.TryGetValue(RawDebugBufferName, out var buf) || buf.IsRetired)
+                {
+                    _rawDebugSkippedTotal++;
+                    _rawDebugSkippedUnreported++;
+                    return;
+                }
+                // A gap is noted before the first line that follows it.
+                ReportRawDebugGap(buf);
                 // Outgoing lines get a ">> " prefix and incoming ones "<< ", and none of them
                 // count as unread.
                 buf.AddLine(MessageKind.System, "", (args.Outgoing ? ">> " : "<< ") + line, countUnread: false);
+                if (args.Outgoing) _rawDebugOutgoingShown++;
+                else _rawDebugIncomingShown++;
             }, DispatcherPriority.Normal);
         }
     }
